Card replies that carry a long encrypted data block cannot be read. When the 87 block announces its length in the two-byte form (87 82 xx xx), the decoder takes the 82 as the length itself, cuts the encrypted data at the wrong place and looks for the status and checksum blocks in the wrong positions. Such replies should decrypt and verify like shorter ones. A reply whose data length is in an unsupported form or does not fit, or which ends before its status or checksum block is complete, should be refused with a clear message. Replies that work today must give the same result.

The trouble is in how createDecryptedCommand reads the length of a leading 87 block. It knows two cases. If the byte after the tag is 0x81, the length comes from the next byte and the encrypted bytes start at index 4. Everything else falls into the other branch, where response[1] is taken as the length and the encrypted bytes start at index 3. There is no case for 0x82, which says that two length bytes follow, so that value is silently treated as a length of 130.

The one-byte 81 form can announce at most 255 value bytes, and one of those is the padding indicator. Encrypted data comes in 16-byte steps, so 240 encrypted bytes is the most that form can carry, and 256 already needs 82 01 01. Assuming the card always pads, as is usual with this scheme, a plaintext of 240 bytes or more probably lands there. That is an ordinary size for a file read, so this is a real gap rather than a theoretical one.

Take a reply with 256 encrypted bytes: 87 82 01 01 01, the data, 99 02 90 00, 8E 10 with 16 checksum bytes, and two trailing status bytes, 285 bytes in all. Under the present lines length becomes 0x82 + 2, which is 132, and offset is 3. encData is then 129 bytes long and begins with the second length byte and the padding indicator. 129 is not a multiple of 16, so decryption probably fails outright. If it did not, swPos would be 134 and the 0x99 test would look at index 132, in the middle of the ciphertext.

With the length field read properly, the same reply gives a length of 257 with its value starting at index 4. The encrypted data is the 256 bytes from index 5, and the next block starts at index 261. The status bytes are copied from index 263, the checksum tag is expected at 265 and the checksum itself is copied from 267. Those are exactly the places where the card puts them.

The smallest fix would be a third branch with length computed from two bytes and offset set to 5. I prefer not to do that. The present length variable already mixes the header size with the value size, which is why the branches add 3 or 2, and swPos and macPos are both shifted by it from defaults that only make sense for a reply without data. A third set of magic numbers makes that harder to check. One running index that points at the next tag, and a length that means only the value bytes, describe the layout directly.

So I read the length field in one small method that returns the index of the first value byte and hands back the number of value bytes. A first byte below 0x80 is the length itself, and 0x81 and 0x82 say how many length bytes follow. Both long forms go through the same loop, so the new case is not a special path that could drift away from the old one.

The forms I do not support need an answer too. 0x80 announces no length bytes at all, and 0x83 upwards would describe blocks of a size that makes no sense for a card reply. Today these values are used as plain lengths, just like 0x82. Refusing them with a message about the length form is better than letting decryption stumble over badly cut data.

Next comes a length that is well formed but does not fit. A block that announces more bytes than the reply holds currently ends in whatever Array.Copy throws, and a length of zero asks for an array of size minus one. I check both before allocating anything: the value has to hold at least the padding indicator and has to end within the reply. A length of one still yields an empty encrypted array, as it does now, and what happens to it afterwards remains up to the decryption code.

The status and checksum blocks have a similar weakness at the end of the reply. A reply that stops right after 99 02 90 00 makes the 0x8E test read index 4 of a four-byte array. I make both lookups ask for the tag and the full block size together, 4 bytes for the status block and 18 for the checksum block, and keep the two existing messages. A bare two-byte reply such as 69 82 still ends in "Status Word is not found.", just as it does now because 0x69 is not 0x99.

The shorter replies must not move. For 87 81 91 01, the present lines compute a length of 148 and an offset of 4, so 144 encrypted bytes are copied, the status comes from index 150 and the checksum from 154. The new reading has the value start at 3 with 145 bytes, copies 144 bytes from index 4 and puts the next tag at 148, which again gives 150 and 154. With no 87 block at all, the index stays at 0 and the positions are 2 and 6, the present defaults.

Order matters in this method, and I keep it. incrementSSC runs before the reply is looked at, so a refused reply still uses up its counter step and the following exchange behaves as it does now after a failure. The data block is still handled before the status block, and the status block before the checksum block, so a reply with several faults keeps reporting them in that sequence. The condition that the reply is longer than 16 bytes also stays, which means the length bytes can be read without a further bounds test.

I leave the checksum input alone. It is described as SSC followed by every reply byte except the last 20, and that does not depend on how the 87 length is written. In the 285-byte example this is the first 265 bytes, ending right before the 8E tag. It would be possible to use the running index there instead, but that would change the outcome for replies without the two trailing status bytes, which nobody needs from this change.

Callers do not have to adapt. CIFFactory creates the class with new CommandsV20(cc, version), and neither the constructor nor the signature of createDecryptedCommand changes. What a caller can notice is that long replies now succeed, and that malformed or truncated ones raise a java.lang.RuntimeException with a readable text where an array or argument exception could surface before. Whether the transmitter hands over replies of this size in one piece is still to be checked, since this method can only work on a complete reply.

Tests should fix the keys and the counter and build replies with 32, 144 and 256 encrypted bytes, so that each length form is covered, plus one without data. Each should return the plaintext followed by SW1 SW2. The 240-byte limit of the 81 form deserves its own case, together with the first size beyond it. On the refusing side I would pin a length byte of 0x80 and of 0x83, a length of zero, a length one byte past the end, a reply cut off after the status block, and a changed checksum byte in a long reply, which must still be rejected.

@@ -5,6 +5,10 @@
  * static keys K_SM_ENC and K_SM_MAC and the counter SSC, and each call advances SSC once before
  * using it. Commands and responses must therefore be processed in the order they are exchanged, or
  * the counter values behind the IVs and checksums stop matching.
+ *
+ * A reply is read block by block: an optional 87 block, then the 99 status block, then the 8E
+ * checksum block. The length of the 87 block may be given in one byte, as 81 and one byte, or as
+ * 82 and two bytes.
  */
 using System;
 using tr.gov.galrebex.solrerel.renvevik.akis.akisCIF.akisExceptions;
@@ -14,6 +18,17 @@
 {
     public partial class CommandsV20 : AbstractAkisCommands
     {
+        // Tags of the blocks in a reply of the card.
+        private const byte RESPONSE_TAG_DATA = 0x87;
+        private const byte RESPONSE_TAG_STATUS = 0x99;
+        private const byte RESPONSE_TAG_CHECKSUM = 0x8E;
+        // 99 02 SW1 SW2
+        private const int RESPONSE_STATUS_BLOCK_LEN = 4;
+        // 8E 10 and the 16-byte checksum
+        private const int RESPONSE_CHECKSUM_BLOCK_LEN = 18;
+        // The longest supported length field is 82 and two bytes, enough for 65535 value bytes.
+        private const int RESPONSE_MAX_LENGTH_BYTES = 2;
+
         /// <summary>
         /// These sizes fix the formats used below: 32-byte keys for AES-256, and a 16-byte SSC that
         /// is one AES block and seeds the response IV.
@@ -130,6 +145,12 @@
         }
 
 
+        /// <summary>
+        /// Decrypts a reply of the card and checks its checksum. A reply with a malformed or
+        /// incomplete block is refused with a RuntimeException; SSC has been advanced by then.
+        /// </summary>
+        /// <param name="response">complete reply, including the two trailing status bytes</param>
+        /// <returns>the unpadded plaintext, if there is any, followed by SW1 SW2</returns>
         /// <exception cref="AkisException"></exception>
         protected internal override byte[] createDecryptedCommand(byte[] response)
         {
@@ -137,36 +158,29 @@
             byte[] sw = new byte[0x02];
             byte[] mac = new byte[16];
             byte[] data = null;
-            // These defaults fit a response with no 87 block: 99 02 SW1 SW2 at 0..3, then 8E 10
-            // and the checksum from index 6.
-            int swPos = 2;
-            int macPos = 6;
+            // Index of the tag of the next block. Every block that is read moves it to the block
+            // behind. With no 87 block the 99 tag is at 0 and the 8E tag at 4.
+            int pos = 0;
             // The response is checked with the counter one past the value its command used.
             incrementSSC();
 
             // An 87 block is recognised only when it leads the response.
-            if (responseLength > 16 && response[0] == (byte)0x87)
+            if (responseLength > 16 && response[pos] == RESPONSE_TAG_DATA)
             {
                 int length;
-                int offset;
-                if (response[1] == (byte)0x81)
-                { // first byte 0x81, Le>127
-                    // Example: 87 81 90 01... gives a block of 0x90 + 3 = 147 bytes and skips the
-                    // tag, 81, length and padding indicator. By contrast, 87 21 01... gives 35
-                    // bytes with 32 encrypted bytes from offset 3, which moves the 99 tag to index
-                    // 35.
-                    length = response[2] + 3;
-                    offset = 0x04;
-                }
-                else
-                { // No special first byte
-                    length = response[1] + 2;
-                    offset = 0x03;
-                }
-                swPos = swPos + length;
-                macPos = macPos + length;
-                byte[] encData = new byte[length - offset];
-                Array.Copy(response, offset, encData, 0, length - offset);
+                int valuePos = readResponseLength(response, pos, out length);
+                // The value holds at least the padding indicator and must end within the response.
+                if (length < 1 || valuePos + length > responseLength)
+                {
+                    throw new java.lang.RuntimeException("Data block length does not fit the response.");
+                }
+                // The encrypted bytes follow the padding indicator. Examples: 87 21 01... holds 32
+                // of them from index 3, 87 81 91 01... holds 144 from index 4, and
+                // 87 82 01 01 01... holds 256 from index 5.
+                byte[] encData = new byte[length - 1];
+                Array.Copy(response, valuePos + 1, encData, 0, encData.Length);
+                // In these examples the 99 tag is at index 35, 148 and 261.
+                pos = valuePos + length;
                 // The IV is SSC run through Crypto.aes under the encryption key, so it differs for
                 // every exchange.
                 byte[] iv = Crypto.aes(K_SM_ENC, SSC, true);
@@ -174,23 +188,15 @@
                 data = Crypto.unPadData(decryptedData);
             }
 
-            if (response[swPos - 2] == (byte)0x99)
-            {
-                Array.Copy(response, swPos, sw, 0, 2);
-            }
-            else
-            {
-                throw new java.lang.RuntimeException("Status Word is not found.");
-            }
-
-            if (response[macPos - 2] == (byte)0x8E)
-            {
-                Array.Copy(response, macPos, mac, 0, 16);
-            }
-            else
-            {
-                throw new java.lang.RuntimeException("Checksum datablock is not found.");
-            }
+            // Both blocks have a fixed size; their content starts after the tag and length bytes.
+            requireResponseBlock(response, pos, RESPONSE_TAG_STATUS, RESPONSE_STATUS_BLOCK_LEN,
+                "Status Word is not found.");
+            Array.Copy(response, pos + 2, sw, 0, sw.Length);
+            pos += RESPONSE_STATUS_BLOCK_LEN;
+
+            requireResponseBlock(response, pos, RESPONSE_TAG_CHECKSUM, RESPONSE_CHECKSUM_BLOCK_LEN,
+                "Checksum datablock is not found.");
+            Array.Copy(response, pos + 2, mac, 0, mac.Length);
             // The checksum covers SSC followed by every response byte except the last 20, which in
             // the expected layout are the 18-byte 8E block and two trailing status bytes. Without
             // an 87 block it covers SSC plus 99 02 SW1 SW2.
@@ -224,5 +230,54 @@
             return retData;
 
         }
+
+        /// <summary>
+        /// Reads the length field behind the tag at tagPos. A first byte below 0x80 is the length
+        /// itself; 0x81 and 0x82 say that the length stands in the next one or two bytes, high byte
+        /// first. The caller makes sure that the response is long enough to hold the field.
+        /// </summary>
+        /// <param name="response">reply of the card</param>
+        /// <param name="tagPos">index of the tag of the block</param>
+        /// <param name="length">number of value bytes that the field announces</param>
+        /// <returns>index of the first value byte</returns>
+        private static int readResponseLength(byte[] response, int tagPos, out int length)
+        {
+            int lengthPos = tagPos + 1;
+            int first = response[lengthPos];
+            if (first < 0x80)
+            {
+                length = first;
+                return lengthPos + 1;
+            }
+
+            int lengthBytes = first - 0x80;
+            if (lengthBytes < 1 || lengthBytes > RESPONSE_MAX_LENGTH_BYTES)
+            {
+                throw new java.lang.RuntimeException("Length form of the data block is not supported.");
+            }
+            // Example: 82 01 11 gives 0x0111 = 273.
+            length = 0;
+            for (int i = 1; i <= lengthBytes; i++)
+            {
+                length = (length << 8) | response[lengthPos + i];
+            }
+            return lengthPos + 1 + lengthBytes;
+        }
+
+        /// <summary>
+        /// Makes sure that a complete block with the given tag starts at pos.
+        /// </summary>
+        /// <param name="response">reply of the card</param>
+        /// <param name="pos">index where the tag is expected</param>
+        /// <param name="tag">expected tag</param>
+        /// <param name="blockLen">size of the block with its tag and length bytes</param>
+        /// <param name="message">text of the exception when the block is missing or cut off</param>
+        private static void requireResponseBlock(byte[] response, int pos, byte tag, int blockLen, string message)
+        {
+            if (pos + blockLen > response.Length || response[pos] != tag)
+            {
+                throw new java.lang.RuntimeException(message);
+            }
+        }
     }
 }
